The tray icon can only be used with the right mouse button: a left click does nothing, so an application cannot offer the usual "click the icon to open the window". Let the icon carry a command the way a WPF button does, with an optional parameter and an optional target for routed commands, all settable and bindable from XAML. A left click should run the command if it can execute, and a double-click should run it only once. The right-click menu stays as it is, and an icon without a command keeps ignoring left clicks.

The only mouse event the element listens to on the wrapped Windows Forms icon is MouseUp, and the handler's condition is `e.Button == System.Windows.Forms.MouseButtons.Right && ContextMenu != null`. A left release therefore falls straight through, and the comment above the condition says as much. For a notification area icon that is a real gap, because the left button is the one users try first, usually expecting the main window to appear.

The wrapped icon is a private readonly field, so nobody outside the class can subscribe to its events. The WPF element in front of it does not receive the tray's mouse input either, since that arrives through Windows Forms, so attaching an ordinary WPF mouse handler to the element does not help. The application does share one of these objects, because ApplicationNotifyIcon creates it and exposes it through a static property, but that gives callers no way to react to a left click. The ability has to come from this class.

There are two natural shapes for it: a CLR event, or a command. I prefer the command. The class already exposes its Icon as a dependency property, so it is meant to be declared and bound in XAML, and a command fits that better than code-behind. WPF also has a standard contract for elements that trigger a command, ICommandSource, made up of Command, CommandParameter and CommandTarget. Implementing it means anyone who has used a Button already knows how to use the icon.

I register the three properties on NotifyIcon itself, next to IconProperty, instead of borrowing the ones that belong to ButtonBase. Those are designed around a button, which enables and disables itself as the command changes, and I do not want any of that behaviour attached to an element that is not a button. None of the new properties needs a change callback, because nothing has to be pushed to the tray icon when they change. They are simply read at the moment of the click. The short Register overload is enough and leaves each of them null by default.

The choice of event matters more than it first appears. Putting a left-button branch into the existing MouseUp handler would be the smallest change, but MouseUp is raised for every release, and a double-click has two. Plenty of people double-click tray icons out of habit, and a command that toggles a window would then show it and hide it again at once. Windows Forms raises MouseClick for the first click of a double-click and not for its second release, so I subscribe to MouseClick for the command and leave MouseUp to the menu.

I do not add a separate command for double-clicks. With both present, the single-click command would already have run by the time the second click arrives, unless each single click were held back for the system's double-click time. That delay would make the common case feel slow in order to serve a rare one. One command that runs on the first click covers the need.

Routed commands need some care. Called through plain ICommand, a RoutedCommand starts its route from whatever element has keyboard focus, and when someone clicks in the notification area the application often has no focused element at all. The command would then quietly report that it cannot execute. So the handler checks for RoutedCommand and uses the overloads that take a target, passing `CommandTarget ?? this`. With no target set, the route starts at the icon element, so command bindings placed on it are found. An application whose bindings live on its main window sets CommandTarget to that window.

Take an icon with Command set to an ordinary command that can execute and CommandParameter set to "open". At present a left click reaches the MouseUp handler with Button equal to Left, the comparison with Right is false, and nothing happens. With the new handler, MouseClick arrives with Left, CanExecute("open") returns true and Execute("open") is called once. A double-click on the same icon gives two MouseUp events, both ignored by the menu handler, and one MouseClick, so Execute is still called once.

The quiet cases should stay quiet. If Command is null, the new handler returns before doing anything, so existing callers that know nothing of the property see no difference. A right click also raises MouseClick, but the handler returns for any button other than Left, so opening the menu never triggers the command as well. If CanExecute returns false the click is dropped without a message, which is how a disabled button behaves too.

I deliberately do not listen to CanExecuteChanged. A button uses it to grey itself out, but the tray icon has no disabled look to switch to, and changing the image or hiding the icon on the application's behalf would be presumptuous. Asking CanExecute at click time always gives a current answer. It also avoids a subscription that would have to be undone when the command is replaced, and with it the risk of a long-lived command keeping the element alive.

The balloon subscriptions in the constructor stay as they are. A balloon's command belongs to one message and is forgotten when that balloon closes, whereas the new command belongs to the icon for as long as it is set, so I keep the two apart. Two comments need to follow the change: the description at the top, which mentions only balloon tips as a way to execute a command, and the remark in the menu handler about other buttons, which should point to where the left click is now handled.

A test would need some way to raise the tray icon's click, probably by calling the private handler through reflection, since real tray input is hard to automate. It should pin down that a left click passes CommandParameter to both CanExecute and Execute, that a command refusing to execute is not run, that a right click never runs it, and that a routed command reaches a binding on CommandTarget when one is set and on the icon itself otherwise. The double-click behaviour rests on Windows Forms, so I would check that by hand on a running icon.

@@ -1,5 +1,6 @@
 // Notifier.NotifyIcon: the icon in the notification area, as a WPF element (Icon, Visibility, ContextMenu) over the
-// Windows Forms notify icon, with balloon tips that execute a command when clicked.
+// Windows Forms notify icon, with a command for left clicks and balloon tips that execute a command of their own
+// when clicked.
 namespace Notifier
 {
     using System;
@@ -14,7 +15,7 @@
     /// Dispose must be called to hide and release the wrapped Windows Forms tray icon; the WPF
     /// element itself owns no other resources here.
     /// </summary>
-    public class NotifyIcon : FrameworkElement, IDisposable
+    public class NotifyIcon : FrameworkElement, ICommandSource, IDisposable
     {
         /// <summary>
         /// A change callback converts each new value and pushes it to the tray icon. The default is
@@ -26,6 +27,32 @@
             typeof(NotifyIcon),
             new FrameworkPropertyMetadata(null, OnIconChanged));
 
+        /// <summary>
+        /// The command executed by a left click on the tray icon. The default is null, which
+        /// leaves left clicks without effect.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
+            "Command",
+            typeof(ICommand),
+            typeof(NotifyIcon));
+
+        /// <summary>
+        /// Passed to Command when it is queried and executed. The default is null.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
+            "CommandParameter",
+            typeof(object),
+            typeof(NotifyIcon));
+
+        /// <summary>
+        /// The element on which a routed Command starts; other commands ignore it. The default is
+        /// null, which stands for this element.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register(
+            "CommandTarget",
+            typeof(IInputElement),
+            typeof(NotifyIcon));
+
         private readonly System.Windows.Forms.NotifyIcon trayIcon = new System.Windows.Forms.NotifyIcon();
 
         /// <summary>
@@ -37,6 +64,9 @@
         public NotifyIcon()
         {
             trayIcon.MouseUp += OnTrayIconMouseUp;
+            // MouseUp comes twice in a double-click but MouseClick only once, so the command is
+            // tied to MouseClick.
+            trayIcon.MouseClick += OnTrayIconMouseClick;
             trayIcon.BalloonTipClicked += OnBalloonTipClicked;
             // Once a balloon has closed, a later click finds no command to run.
             trayIcon.BalloonTipClosed += (sender, e) => balloonClickCommand = null;
@@ -46,6 +76,24 @@
         {
             get { return (ImageSource)GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
+        }
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
         }
 
         /// <summary>
@@ -124,10 +172,36 @@
             }
         }
 
+        private void OnTrayIconMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            ICommand command = Command;
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || command == null)
+            {
+                return;
+            }
+
+            object parameter = CommandParameter;
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                // Without an explicit target a routed command starts at the focused element, and
+                // there is often none while the user clicks in the notification area.
+                IInputElement target = CommandTarget ?? this;
+                if (routedCommand.CanExecute(parameter, target))
+                {
+                    routedCommand.Execute(parameter, target);
+                }
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
         private void OnTrayIconMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Only a right-button release opens the menu, and only when a ContextMenu is set.
-            // Other buttons do nothing here.
+            // Other buttons do nothing here; OnTrayIconMouseClick handles the left one.
             if (e.Button == System.Windows.Forms.MouseButtons.Right && ContextMenu != null)
             {
                 // MousePoint opens the menu at the cursor, where the tray icon was clicked.
